A float site profile that contains a book with no pages never matches the window it produces. Rebuilding leaves the empty book out, so capturing that window again gives one object fewer and IsEqual says the layout differs, although nobody has touched it. A profile should count as equal to another when they differ only in books known to be empty, either because they were empty when captured or because they came out empty at the last rebuild. Everything that compares equal today must stay equal, and the captured objects, saved profiles and rebuilt windows must not change.

The rebuild and the comparison disagree about what counts as part of a float site. PutToStudioFloatSite calls Get on each entry of Objects and adds the result only if it is not a StudioBook or is a book with children. IsEqual knows nothing of that rule. It compares Objects.Count on both sides first and then walks the lists by index, so a dropped book counts as a real difference.

The comment in the rebuild loop already describes the consequence. Take Objects holding a page, an empty book and a book with pages. The rebuilt site has two children. Capturing it gives a profile with two objects, and IsEqual compares 3 with 2 and returns false before it looks at a single child. That answer is wrong in spirit: the window is exactly what the profile asks for, so whoever uses IsEqual to decide whether a layout has changed probably concludes that the user has altered it.

The difficulty is knowing which entries are empty. Objects is a list of WndProfObject, and nothing in the code I am changing tells me how a WndProfBook exposes its pages. The live StudioBook does have HasChildren, and this class holds a live book at two moments: when it captures one and when it has just rebuilt one. Those are the moments at which to take the answer down, so I keep a private list, emptyBooks, of the profile entries whose live book had no children.

Rebuild time matters as much as capture time. Get receives a workspace, so a book profile with entries of its own can probably still come out empty if its pages cannot be recreated there. Looking only at the stored contents of the book would miss that case, whereas HasChildren on the rebuilt book is the very test that decides whether the book is dropped. Recording in the else branch of that same condition means the two can never drift apart.

The obvious alternative is to skip empty books while capturing. It is shorter, but it changes what ends up in Objects and therefore what gets saved, and it does nothing for profiles already saved with an empty book in them. It would also make an older saved profile with three entries differ from a fresh capture of the same live site, where the two match today. The other alternative, removing dropped entries from Objects during the rebuild, is worse: a book that is empty only in the present workspace would vanish from the profile for good. Recording leaves Objects alone in both directions.

The comparison then needs care, because the record belongs to one instance and depends on what has happened to it. Suppose two profiles hold the same three entries and only one of them has been rebuilt. If IsEqual looked only at the entries without empty books, it would compare two with three and return false, where today it returns true. So I compare the full lists first, with the same count check and index order as now, and accept at once if they match. Only if they do not match do I compare the lists with the recorded books left out. The child comparison can therefore only accept more pairs than before, never fewer.

With the example from the comment, and assuming the base state and the other two children compare equal, the present lines give 3 against 2 and false. Under the new lines the rebuild records the middle entry. The full lists still fail on 3 against 2, the reduced lists are the page and the filled book on each side, and the result is true. Both sides are reduced, so it does not matter which profile IsEqual is called on as long as the child comparisons themselves are symmetric.

A second example has no rebuild at all. One profile is captured from a live site with a page and an empty book, and another from a site with only an equal page. Today that is 2 against 1 and false. Now the capture records the book as empty, the reduced lists hold one page each, and the result is true. That is intended, because both profiles lead to the same window as long as the empty book also rebuilds as empty. A pair whose filled books differ, or whose remaining children stand in another order, still fails both comparisons.

The record is cleared at the start of every rebuild, so it reflects the last workspace used and not the sum of all earlier ones. A book that is empty in one workspace and filled in the next stops being passed over after the second rebuild. If Get on some child throws halfway through, the record holds only the empty books met so far, which at worst brings back a stricter answer.

Matching recorded entries to Objects goes by reference. Two book profiles may have equal content while only one of them is recorded, and I do not want to depend on whether some type in the hierarchy redefines Equals. Positions would be the other choice, but Objects is a public list that others can alter, and a stored index would then point at the wrong entry. A recorded entry that has since been removed from the list simply matches nothing.

The XML form stays as it is. XmlSerializer writes public members only, so a private list does not appear in the FloatSite element, and old files load as before. I initialise the list where it is declared, so an instance created by the serialiser has it too. WindowProfileSerialiser adds new WndProfFloatSite(floatsite) to its own list and names the type for serialisation, and both uses carry on unchanged.

One limit remains and should be stated plainly. A profile that has just been loaded and not rebuilt has an empty record, so it is compared just as strictly as today. If some caller loads the file twice, rebuilds one instance and compares a capture of the resulting window with the other, the empty book still shows up as a difference. I expect the instance that is applied to be the one that is compared, but that still has to be checked in the calling code.

Tests should pin down the round trip first: page, empty book and filled book, rebuilt and captured again, equal in both directions. They should then check that two profiles with the same three entries stay equal when only one has been rebuilt, that Objects still has three entries after Get, that a different filled book or a changed order is still rejected, and that a second rebuild in which the book has pages makes it count again. A serialisation check that the element gains no new member completes the set.

@@ -2,8 +2,10 @@
  * Mirrors a StudioFloatSite as an XML-serializable profile node whose children may be pages, books
  * or shelves, all held in one list of the shared WndProfObject type. Capturing keeps the children
  * in order and wraps each one by its runtime type. Get builds a new StudioFloatSite and appends
- * each rebuilt child, leaving out books that have no children. IsEqual compares by type, then base
- * state, then child by child at the same index.
+ * each rebuilt child, leaving out books that have no children. Books found to be empty while
+ * capturing or rebuilding stay in the list but are remembered. IsEqual compares by type, then base
+ * state, then child by child at the same index, and passes over remembered empty books if the full
+ * lists do not match.
  */
 using Velmelia.Windows.UI.Studio;
 using System;
@@ -16,6 +18,10 @@
     public class WndProfFloatSite : WndProfObject
     {
         public List<WndProfObject> Objects;
+
+        // Entries of Objects whose live book had no children when it was captured or last rebuilt.
+        // Private, so it is not part of the serialized profile.
+        private readonly List<WndProfObject> emptyBooks = new List<WndProfObject>();
 
         protected void GetFromStudioFloatSite(StudioFloatSite Float)
         {
@@ -31,7 +37,13 @@
                 if (page != null)
                     Objects.Add(new WndProfPage(page));
                 else if (book != null)
-                    Objects.Add(new WndProfBook(book));
+                {
+                    WndProfBook profile = new WndProfBook(book);
+                    Objects.Add(profile);
+                    // The entry is kept, but a rebuild is going to leave it out.
+                    if (!book.HasChildren)
+                        emptyBooks.Add(profile);
+                }
                 else if (shelf != null)
                     Objects.Add(new WndProfShelf(shelf));
             }
@@ -41,13 +53,16 @@
         {
             PutToStudioObject(Float);
 
+            // Which books come out empty can depend on the workspace, so start afresh each time.
+            emptyBooks.Clear();
+
             foreach (WndProfObject ob in Objects)
             {
                 StudioObject obj = ob.Get(workspace);
-                // A book with no children is dropped. For example, Objects holding a page, an
-                // empty book and a book with pages yields a site with only two children, so
-                // capturing that site again gives a two-object profile that IsEqual rejects
-                // against the original three.
+                // A book with no children is dropped and remembered. For example, Objects holding
+                // a page, an empty book and a book with pages yields a site with only two
+                // children. Capturing that site again gives a two-object profile, which IsEqual
+                // can still match against these three by passing over the empty book.
                 if (!(obj is StudioBook) || (obj as StudioBook).HasChildren)
                 {
                     Float.Add(obj);
@@ -56,6 +71,10 @@
                     {
                         (obj as StudioBook).RefreshSizes();
                     }
+                }
+                else
+                {
+                    emptyBooks.Add(ob);
                 }
             }
         }
@@ -76,19 +95,40 @@
                 return false;
             }
 
-            if (Objects.Count != imob.Objects.Count)
+            // The full lists come first: a profile that was never rebuilt has no empty books
+            // remembered, yet must still equal a rebuilt one with the same entries.
+            if (SameObjects(Objects, imob.Objects))
+            {
+                return true;
+            }
+
+            return SameObjects(ObjectsWithoutEmptyBooks(), imob.ObjectsWithoutEmptyBooks());
+        }
+
+        #endregion
+
+        #region Comparison helpers
+
+        // Matches by reference, since two books can have equal content while only one of them is
+        // remembered as empty.
+        private List<WndProfObject> ObjectsWithoutEmptyBooks()
+        {
+            return Objects.Where(o => !emptyBooks.Any(b => ReferenceEquals(b, o))).ToList();
+        }
+
+        private static bool SameObjects(List<WndProfObject> first, List<WndProfObject> second)
+        {
+            if (first.Count != second.Count)
             {
                 return false;
             }
 
-            int i = 0;
-            foreach (WndProfObject o in Objects)
+            for (int i = 0; i < first.Count; i++)
             {
-                if (!o.IsEqual(imob.Objects[i]))
+                if (!first[i].IsEqual(second[i]))
                 {
                     return false;
                 }
-                i++;
             }
 
             return true;
